Bank requisites on subjects are plain strings: BIK, KS and RS take any text, and nothing in these contracts tells whether the text could be real. A digit mistyped in an account is noticed only once a payment goes astray. We want a way to check a bank's requisites, a single account, and all accounts of a subject, covering length, digits and the standard control key, with every fault reported at once. An empty KS must be accepted. The check must only report: storing values and existing implementers must keep working unchanged.

The banking contracts here are passive. BIK and KS on IBankInfo, like RS on IBankAccount, are strings with a getter and a setter, and their comments give only a short name. Nothing says that a BIK is nine digits or that an account is twenty, and nothing offers to test it. An RS with a missing digit and a correct one look exactly alike to any code that reads them.

That matters because these values carry their own protection. A twenty-digit account includes a control key that ties it to the BIK of the bank, so most typing slips can be found without asking any outside service. The IBankInfo comment says the requisites serve transfers and payment write-offs, which is precisely where a wrong digit is expensive.

My first decision is where the check lives. Adding a validity member to IBankInfo or IBankAccount would read nicely, but every class that implements them would have to supply it, and the implementers probably live in several other places. A static class beside the contracts needs only the getters that exist already, so it works with any implementation and forces nobody to change. I keep to plain static methods, since the file shows nothing that requires a newer language level.

The second decision is the shape of the answer. A boolean would tell an operator that something is wrong without saying what, and an exception would turn a question into a refusal. I return a flags enumeration with separate values for a badly formed BIK, KS or RS and for a failed key on KS or RS. The flags combine, so one call can show a short KS and a wrong RS key together. I put it next to AddressType, where the file already keeps an enumeration.

The key itself is a weighted sum. Three digits derived from the BIK go in front of the twenty account digits, the weights 7, 1 and 3 repeat over all twenty-three, and the total has to be divisible by ten. The official wording takes the last digit of each product first, but that gives the same remainder, so I sum the full products. The largest possible total is far below any integer limit.

The three leading digits depend on the account. For KS they are a zero followed by the fifth and sixth digits of the BIK. For an ordinary RS they are the last three digits of the BIK. When the bank is itself a settlement centre, which shows as a BIK whose last three digits are below 050, an RS uses the same prefix as KS. Missing that case would condemn correct accounts, so it gets its own small test in the code.

Take an invented bank with BIK 044525999 and KS 30101810600000000999. Today the contract simply hands both strings back. With the check, the prefix is 025, the weighted sum is 190, and the result is None. If the last digit of KS is typed as 8, the sum is 189 and the result is KSKey. Nothing in the present lines separates these two values.

For an account at that bank, RS 40702810600000000001 takes the prefix 999 and gives a sum of 200, so there is no fault. If the last two digits are swapped, so that it ends in 10, the sum becomes 206 and RSKey is reported. Drop one digit instead and the string has nineteen characters, which yields RSFormat. The key is not attempted in that case, because a second complaint about the same slip would add nothing.

Empty values need a deliberate rule. A settlement centre has no KS, so an empty KS cannot be called a fault, and I accept it for every bank rather than guess which ones ought to have it. A missing BIK or RS is a fault, because an account cannot be used without them. If the account has no bank, or the bank has no BankInfo, the BIK counts as missing and BIKFormat comes back instead of a null reference failure. With a bad BIK the keys cannot be computed, so only the form of KS and RS is examined.

Digits are compared with the range from '0' to '9' and not through char.IsDigit, which also accepts digits of other scripts. Surrounding spaces count as a format fault too, since the stored string is what will be handed on; trimming quietly inside the check would hide that. Treasury accounts begin with zero and carry no key in that position, so for them only the form of RS is checked. Accounts in clearing currencies may contain a letter; those are reported as RSFormat, and I accept that limit, which the comment on the value states by asking for digits.

The key has limits that callers should not forget. The weights 7, 1 and 3 share no factor with ten, so any single wrong digit changes the remainder and is caught. Swapping two neighbouring digits that differ by exactly five goes unnoticed, because the weights of neighbours differ by an even number. None therefore means that the requisites are plausible, not that the account exists.

A subject holds its accounts in BankAccounts, an untyped IList, and the useful question for a subject is which of them are wrong. I add one method that walks the list and returns the faulty accounts as a typed list, in the order they are held. It casts each element to IBankAccount, which is probably what every implementation stores, though that deserves a look. An account whose bank has broken requisites is included even when its own RS is well formed, because it cannot be paid to either.

The remaining work is in the comments on BankInfo, RS, BankAccounts, BIK and KS. Whoever fills those properties should learn the expected form there and where to verify it. No signature on the existing interfaces moves, and the setters keep accepting whatever they accept now; refusing bad values could make records that are already stored impossible to load. Code elsewhere that casts subjects to IManaged or IEmployee is untouched by this.

Tests should pin the two good values above and their broken variants, then an RS at a BIK ending in 000, where the prefix must be 025 for region digits 25. They should cover an empty KS, a null BankInfo, an account with no bank, a Latin letter inside a twenty-character RS and an RS beginning with zero. One case should combine a malformed KS with a wrong RS key and expect both flags, and another should give a subject one good and one bad account and expect only the bad one back.

@@ -5,6 +5,9 @@
 	/// </summary>
 	public interface IBank : ILegalPerson, GALRIRIX.Economic.Import.ICustomFields
 	{
+		/// <summary>
+		/// Requisites of the bank. BankRequisites.CheckBank looks for mistakes in them.
+		/// </summary>
 		IBankInfo BankInfo
 		{ get; }
 	}
@@ -364,6 +367,36 @@
 	public enum AddressType { Post = 1, Legal = 2, Real = 3 };
 
 	/// <summary>
+	/// Faults found in bank requisites. The values combine, so one check
+	/// can report several faults.
+	/// </summary>
+	[System.Flags]
+	public enum BankRequisitesFaults
+	{
+		None = 0,
+		/// <summary>
+		/// BIK is missing or is not nine digits
+		/// </summary>
+		BIKFormat = 1,
+		/// <summary>
+		/// KS is given but is not twenty digits
+		/// </summary>
+		KSFormat = 2,
+		/// <summary>
+		/// The control key of KS does not match BIK
+		/// </summary>
+		KSKey = 4,
+		/// <summary>
+		/// RS is missing or is not twenty digits
+		/// </summary>
+		RSFormat = 8,
+		/// <summary>
+		/// The control key of RS does not match BIK
+		/// </summary>
+		RSKey = 16
+	};
+
+	/// <summary>
 	/// Интерфейс описывает банковские реквизиты 
 	/// контрагента.
 	/// </summary>
@@ -388,7 +421,8 @@
 		{ get; set; }
 
 		/// <summary>
-		/// Расчетный счет
+		/// Расчетный счет, 20 цифр. При записи не проверяется,
+		/// для проверки служит BankRequisites.CheckAccount
 		/// </summary>
 		string RS
 		{ get; set; }
@@ -417,10 +451,108 @@
 		{ get; set; }
 
 		/// <summary>
-		/// Все расчетные счета данного контрагента
+		/// Все расчетные счета данного контрагента.
+		/// Счета с ошибками находит BankRequisites.FindFaultyAccounts
 		/// </summary>
 		System.Collections.IList BankAccounts
 		{ get; }
+	}
+
+	/// <summary>
+	/// Checks the form and the control keys of bank requisites.
+	/// It only reports faults and never changes the requisites.
+	/// </summary>
+	public static class BankRequisites
+	{
+		const int BIKLength = 9;
+		const int AccountLength = 20;
+		static readonly int[] KeyWeights = { 7, 1, 3 };
+
+		/// <summary>
+		/// Checks BIK and KS. An empty KS is not a fault: settlement centres have none.
+		/// </summary>
+		public static BankRequisitesFaults CheckBank(IBankInfo info)
+		{
+			BankRequisitesFaults faults = BankRequisitesFaults.None;
+			bool hasBIK = info != null && IsDigits(info.BIK, BIKLength);
+			if (!hasBIK)
+				faults |= BankRequisitesFaults.BIKFormat;
+			if (info == null || string.IsNullOrEmpty(info.KS))
+				return faults;
+
+			if (!IsDigits(info.KS, AccountLength))
+				faults |= BankRequisitesFaults.KSFormat;
+			else if (hasBIK && !IsKeyValid(GetCentrePrefix(info.BIK), info.KS))
+				faults |= BankRequisitesFaults.KSKey;
+			return faults;
+		}
+
+		/// <summary>
+		/// Checks RS together with the requisites of the bank that keeps the account.
+		/// </summary>
+		public static BankRequisitesFaults CheckAccount(IBankAccount account)
+		{
+			IBank bank = account.Bank;
+			IBankInfo info = bank == null ? null : bank.BankInfo;
+			BankRequisitesFaults faults = CheckBank(info);
+			string rs = account.RS;
+			if (!IsDigits(rs, AccountLength))
+				return faults | BankRequisitesFaults.RSFormat;
+
+			// the key needs BIK; treasury accounts start with 0 and have no key
+			if ((faults & BankRequisitesFaults.BIKFormat) != 0 || rs[0] == '0')
+				return faults;
+
+			string prefix = IsSettlementCentre(info.BIK)
+				? GetCentrePrefix(info.BIK)
+				: info.BIK.Substring(6);
+			if (!IsKeyValid(prefix, rs))
+				faults |= BankRequisitesFaults.RSKey;
+			return faults;
+		}
+
+		/// <summary>
+		/// Returns the accounts of the subject that have at least one fault.
+		/// </summary>
+		public static System.Collections.Generic.List<IBankAccount> FindFaultyAccounts(IBankAccounted subject)
+		{
+			System.Collections.Generic.List<IBankAccount> faulty =
+				new System.Collections.Generic.List<IBankAccount>();
+			foreach (IBankAccount account in subject.BankAccounts)
+				if (CheckAccount(account) != BankRequisitesFaults.None)
+					faulty.Add(account);
+			return faulty;
+		}
+
+		static bool IsDigits(string value, int length)
+		{
+			if (value == null || value.Length != length)
+				return false;
+			foreach (char c in value)
+				if (c < '0' || c > '9')
+					return false;
+			return true;
+		}
+
+		// the last three digits of BIK are below 050
+		static bool IsSettlementCentre(string bik)
+		{
+			return bik[6] == '0' && bik[7] < '5';
+		}
+
+		static string GetCentrePrefix(string bik)
+		{
+			return "0" + bik.Substring(4, 2);
+		}
+
+		static bool IsKeyValid(string prefix, string account)
+		{
+			string digits = prefix + account;
+			int sum = 0;
+			for (int i = 0; i < digits.Length; i++)
+				sum += (digits[i] - '0') * KeyWeights[i % KeyWeights.Length];
+			return sum % 10 == 0;
+		}
 	}
 
 	/// <summary>
@@ -448,7 +580,8 @@
 	public interface IBankInfo
 	{
 		/// <summary>
-		/// Биковский идентификационный код
+		/// Биковский идентификационный код, 9 цифр.
+		/// По нему проверяются контрольные ключи счетов
 		/// </summary>
 		string BIK
 		{ get; set; }
@@ -461,7 +594,8 @@
 		{ get; set; }
 
 		/// <summary>
-		/// Кор.сч.
+		/// Кор.сч., 20 цифр. Может быть пустым.
+		/// Для проверки служит BankRequisites.CheckBank
 		/// </summary>
 		string KS
 		{ get; set; }
